The till reports are always laid out for 42 characters per line. On narrow 58 mm receipt paper, which takes 32, the separator rules, the right-aligned amounts and the tax table spill into the next line and become hard to read. Both the cash report and the period report should be available, on request, in a layout that stays within 32 characters, with every label and amount complete and amounts still aligned to the right. Whoever does not ask for it must get exactly the same text as today.

The width of a report is a private constant, `Breite = 42`, and everything that aligns anything leans on it. `Zeile` computes its gap from it, the dashed rule and the `=` rule are that long, and the tax table uses fixed columns of 10, 10, 10 and 12 that add up to the same 42. A caller has no way to say that the paper is narrower.

On a 32-column printer the result is worse than a slightly ugly page. `Zeile("Belege", "17")` gives 6 characters, 34 spaces and 2 characters, so the number falls into the last 10 columns, beyond the edge. The printer then probably wraps it to somewhere near the left margin of the next line, detached from its label. Each dashed rule leaves a stub of 10 dashes, and each tax row loses most of its Brutto column to the following line.

The obvious small step would be to turn the constant into a number that the caller passes. I do not want an arbitrary number, because the tax table cannot follow one: its columns need a deliberate layout for each width, and a tiny or negative value would need rules of its own. There are two paper widths worth serving, so a yes/no option called `schmal` on `Text` and `Monatsbericht` says exactly what is supported. It defaults to false and comes last, so the callers in the app, which pass two arguments to `Text` and four to `Monatsbericht`, compile as they are and get the normal width.

Merely computing the gap from 32 is not enough either. `Zeile` guarantees at least one space and lets a long line run over. At 42 that seldom matters, but at 32 it hits ordinary lines. "Bargeld in der Kasse (Soll)" has 27 characters, and "250,00 €" has 8, together 35. At the normal width the gap is 7 and the line is fine. At 32 the gap would be minus 3, and the overflow rule would produce a line of 36 characters.

So in the narrow layout, a pair that does not fit gets two lines: the label first, then the amount padded from the left to 32 columns. For the example above that means 24 spaces followed by "250,00 €", which keeps all amounts in one right-hand edge. "Belege" and "17" still share a line, now with 24 spaces between them. The alternative is to shorten the label, but in a cash report I would rather spend a line of paper than lose words.

The old overflow behaviour has to survive at 42, because the normal text must not change. The two-line form therefore depends on both conditions, a gap below 1 and a width below `Breite`. At the normal width the gap still goes through `Math.Max(1, …)`, so a pair that reaches 42 characters keeps its single space and runs past the edge as it does now.

The tax table turns out to be friendlier than it looks. Its three amount columns are 10, 10 and 12 wide, which is exactly 32. If the rate moves to a line of its own, the amounts can keep their present columns, and nothing has to be squeezed or dropped. I prefer that to shrinking four columns to about 8 characters each, where a five-figure turnover with separators would already collide with its neighbour. The header, the rate rows and the sum row all take the same path through one helper, `SteuerZeile`, so they cannot drift apart. At the normal width the helper pads the rate to 10 on the left and appends the same three columns, which gives the same characters as the present format strings.

Some lines are not label and amount at all. The heading "STEUER (Waren und Pfand je Steuersatz)" has 38 characters. A journal line with number 12 and a 16-character check value has 48, so it is already longer than 42 today. The title comes from the caller, and its length is open. Treating each of these separately would scatter width handling over the whole method, and the next long line someone adds would be forgotten.

Instead the finished text passes once through `Umbrechen`, which breaks any line longer than the width at the last space that works. The tax heading becomes "STEUER (Waren und Pfand je" and "Steuersatz)". The journal line becomes "Journal-Stand: Nr. 12, Prüfwert" with 31 characters, and then the check value on its own line, unbroken. The search starts at index 32 rather than 31, since a space directly behind the last column is a perfectly good place to break. At the normal width the method returns its input immediately, so even the overlong journal line stays exactly as it is.

A few edges in that method need care. A title may itself contain line breaks, so the text is split on those first and each piece is handled separately. A word without any space, such as a long serial number, is cut at 32 characters and continued, with no character lost. Trailing blanks are trimmed before measuring, otherwise a blank behind the last column could produce an empty extra line. The final line break of the report is preserved, because the empty last piece is joined back in.

`Monatsbericht` starts with the complete output of `Text`, so it has to hand the option on; otherwise the first half would be wide and the second half narrow. Running the combined text through `Umbrechen` a second time does no harm, as every line from the first pass is already within 32. A day line like "02.05.2024  (17 Bons)" has 21 characters and fits beside a 10-character amount with one space. With a three-digit count the two reach 32 exactly, and the amount moves down.

The product group names stay cut at 28 characters in both layouts. That limit serves the normal width, and 28 still fits on a narrow line by itself, so a long name simply pushes its amount to the next line. The comment there claims that label and amount normally fit the width, which is only true of the normal one, so it needs a supplement. The same goes for the comment on `Breite`, which calls 42 the width of every `Zeile` line.

A test should first pin that calls without the option, and with it set to false, return identical text for a report with at least two tax rates. For the narrow form it should check that no line exceeds 32 characters, with a long title, a journal line and a label that does not fit beside its amount. It should also cover the boundary where label and amount total 31 and 32 characters, and confirm that the sum row still appears only from two rates upward. One limit remains: an amount too long for its tax column pushes that row over 32, and the row is then broken at a space, complete but no longer neatly aligned.

Which paper a till uses is not something this class should decide. The callers probably need a printer setting before they can ask for the narrow form, and where that belongs still has to be checked. Until then every existing report keeps its normal layout.

@@ -12,10 +12,16 @@
 public static class Berichte
 {
     /// <summary>
-    /// Width of every Zeile line and of the separator rules; the tax table columns (10+10+10+12)
-    /// add up to it as well.
+    /// Normal width of the Zeile lines and of the separator rules; the tax table columns
+    /// (10+10+10+12) add up to it as well.
     /// </summary>
     private const int Breite = 42;
+
+    /// <summary>
+    /// Width on narrow 58 mm paper. The three amount columns of the tax table (10+10+12) fill it
+    /// exactly, so the rate gets a line of its own there.
+    /// </summary>
+    private const int BreiteSchmal = 32;
 
     /// <summary>Der Name einer Bewegungsart, so wie sie in Berichten und Auswertungen steht.</summary>
     public static string GvTypText(GvTyp t) => t switch
@@ -48,13 +54,46 @@
         _ => t.ToString()
     };
 
-    private static string Zeile(string links, string rechts)
-    {
-        // The gap pushes the value to end at column 42: "Belege" (6) and "17" (2) get 34 spaces.
-        // If both texts together reach the width, one space still separates them and the line runs
-        // past 42 rather than being cut.
-        var luecke = Math.Max(1, Breite - links.Length - rechts.Length);
-        return links + new string(' ', luecke) + rechts;
+    private static string Zeile(string links, string rechts, int breite)
+    {
+        // The gap pushes the value to end at the last column: at width 42, "Belege" (6) and "17"
+        // (2) get 34 spaces. If both texts together reach the normal width, one space still
+        // separates them and the line runs past 42 rather than being cut. On narrow paper the
+        // value then moves to the next line, still right-aligned.
+        var luecke = breite - links.Length - rechts.Length;
+        if (luecke < 1 && breite < Breite)
+            return links + Environment.NewLine + rechts.PadLeft(breite);
+        return links + new string(' ', Math.Max(1, luecke)) + rechts;
+    }
+
+    /// <summary>One row of the tax table; on narrow paper the rate stands above its amounts.</summary>
+    private static string SteuerZeile(string satz, string netto, string steuer, string brutto, int breite)
+    {
+        var betraege = $"{netto,10}{steuer,10}{brutto,12}";
+        return breite < Breite ? satz + Environment.NewLine + betraege : $"{satz,-10}{betraege}";
+    }
+
+    /// <summary>
+    /// Breaks every line that is too long for narrow paper, at a space where there is one. At the
+    /// normal width the text comes back unchanged.
+    /// </summary>
+    private static string Umbrechen(string text, int breite)
+    {
+        if (breite >= Breite) return text;
+        var zeilen = new List<string>();
+        foreach (var zeile in text.ReplaceLineEndings("\n").Split('\n'))
+        {
+            var rest = zeile.TrimEnd();
+            while (rest.Length > breite)
+            {
+                // Starting at index breite also finds a space right behind the last column.
+                var bruch = rest.LastIndexOf(' ', breite);
+                zeilen.Add(rest[..(bruch > 0 ? bruch : breite)]);
+                rest = rest[(bruch > 0 ? bruch + 1 : breite)..];
+            }
+            zeilen.Add(rest);
+        }
+        return string.Join(Environment.NewLine, zeilen);
     }
 
     /// <summary>
@@ -62,10 +101,15 @@
     /// </summary>
     private static string Euro(long cent) => Betrag.AlsAnzeige(cent) + " €";
 
-    /// <summary>Ein Block im Format des Kassenberichts.</summary>
-    public static string Text(Kassenbericht x, string titel)
-    {
-        var trenn = new string('-', Breite);
+    /// <summary>
+    /// Ein Block im Format des Kassenberichts. Mit <paramref name="schmal"/> für 58-mm-Papier:
+    /// 32 statt 42 Zeichen je Zeile.
+    /// </summary>
+    public static string Text(Kassenbericht x, string titel, bool schmal = false)
+    {
+        var breite = schmal ? BreiteSchmal : Breite;
+        string Zeile(string links, string rechts) => Berichte.Zeile(links, rechts, breite);
+        var trenn = new string('-', breite);
         var b = new StringBuilder();
         b.AppendLine(titel);
         b.AppendLine($"Kasse {x.KasseSeriennummer}");
@@ -86,24 +130,24 @@
         {
             b.AppendLine(trenn);
             b.AppendLine("STEUER (Waren und Pfand je Steuersatz)");
-            b.AppendLine($"{"Satz",-10}{"Netto",10}{"Steuer",10}{"Brutto",12}");
+            b.AppendLine(SteuerZeile("Satz", "Netto", "Steuer", "Brutto", breite));
             foreach (var s in x.JeSteuersatz)
-                b.AppendLine($"{($"{s.Kennzeichen} {s.SatzBasispunkte / 100m:0.##} %"),-10}" +
-                             $"{Betrag.AlsAnzeige(s.NettoCent),10}{Betrag.AlsAnzeige(s.SteuerCent),10}" +
-                             $"{Betrag.AlsAnzeige(s.BruttoCent),12}");
+                b.AppendLine(SteuerZeile($"{s.Kennzeichen} {s.SatzBasispunkte / 100m:0.##} %",
+                    Betrag.AlsAnzeige(s.NettoCent), Betrag.AlsAnzeige(s.SteuerCent),
+                    Betrag.AlsAnzeige(s.BruttoCent), breite));
             // A sum row is only added when there are at least two rates, since with one rate it
             // would repeat that row.
             if (x.JeSteuersatz.Count > 1)
-                b.AppendLine($"{"Summe",-10}" +
-                             $"{Betrag.AlsAnzeige(x.JeSteuersatz.Sum(s => s.NettoCent)),10}" +
-                             $"{Betrag.AlsAnzeige(x.JeSteuersatz.Sum(s => s.SteuerCent)),10}" +
-                             $"{Betrag.AlsAnzeige(x.JeSteuersatz.Sum(s => s.BruttoCent)),12}");
+                b.AppendLine(SteuerZeile("Summe",
+                    Betrag.AlsAnzeige(x.JeSteuersatz.Sum(s => s.NettoCent)),
+                    Betrag.AlsAnzeige(x.JeSteuersatz.Sum(s => s.SteuerCent)),
+                    Betrag.AlsAnzeige(x.JeSteuersatz.Sum(s => s.BruttoCent)), breite));
         }
         b.AppendLine(trenn);
         b.AppendLine("ZAHLARTEN");
         foreach (var z in x.JeZahlart)
             b.AppendLine(Zeile(Belegdruck.ZahlartText(z.Key), Euro(z.Value)));
-        b.AppendLine(new string('=', Breite));
+        b.AppendLine(new string('=', breite));
         b.AppendLine(Zeile("Bargeld in der Kasse (Soll)", Euro(x.BarSollCent)));
         if (x.AnzahlTseAusfallBelege > 0)
             b.AppendLine(Zeile("Belege mit TSE-Ausfall", x.AnzahlTseAusfallBelege.ToString()));
@@ -114,25 +158,30 @@
         if (x.JournalNr is { } nr)
             b.AppendLine($"Journal-Stand: Nr. {nr}, Prüfwert " +
                          $"{x.JournalHash?[..Math.Min(16, x.JournalHash.Length)]}");
-        return b.ToString();
-    }
-
-    /// <summary>Der Monats-/Zeitraumbericht: der X-Bericht des Zeitraums plus die Auswertungen.</summary>
+        return Umbrechen(b.ToString(), breite);
+    }
+
+    /// <summary>
+    /// Der Monats-/Zeitraumbericht: der X-Bericht des Zeitraums plus die Auswertungen. Mit
+    /// <paramref name="schmal"/> für 58-mm-Papier, wie bei <see cref="Text"/>.
+    /// </summary>
     public static string Monatsbericht(Kassenbericht x, IReadOnlyList<AuswertungsZeile> warengruppen,
-        IReadOnlyList<AuswertungsZeile> tage, string titel)
-    {
-        var trenn = new string('-', Breite);
+        IReadOnlyList<AuswertungsZeile> tage, string titel, bool schmal = false)
+    {
+        var breite = schmal ? BreiteSchmal : Breite;
+        var trenn = new string('-', breite);
         // The period report begins with the complete Text output, so its header, counts and tax
         // table come first.
-        var b = new StringBuilder(Text(x, titel));
+        var b = new StringBuilder(Text(x, titel, schmal));
         if (warengruppen.Count > 0)
         {
             b.AppendLine(trenn);
             b.AppendLine("WARENGRUPPEN (brutto)");
             // Largest turnover comes first; names are cut to 28 characters so label and amount
-            // normally fit within the width.
+            // normally fit within the normal width. On narrow paper the amount of a long name
+            // moves to the next line.
             foreach (var g in warengruppen.OrderByDescending(g => g.UmsatzCent))
-                b.AppendLine(Zeile(Kurz(g.Text, 28), Euro(g.UmsatzCent)));
+                b.AppendLine(Zeile(Kurz(g.Text, 28), Euro(g.UmsatzCent), breite));
         }
         if (tage.Count > 0)
         {
@@ -140,9 +189,9 @@
             b.AppendLine("UMSATZ JE TAG (brutto)");
             // Days are printed in the order the caller passes them, without sorting here.
             foreach (var t in tage)
-                b.AppendLine(Zeile($"{t.Text}  ({t.Anzahl} Bons)", Euro(t.UmsatzCent)));
-        }
-        return b.ToString();
+                b.AppendLine(Zeile($"{t.Text}  ({t.Anzahl} Bons)", Euro(t.UmsatzCent), breite));
+        }
+        return Umbrechen(b.ToString(), breite);
     }
 
     /// <summary>
